A guild member's gym message carries the gym machines and the heroes as two separate arrays. Nothing in the class says how they relate, although a hero belongs to a machine when its lUniqueID equals the machine's heroID. The sender has to select the matching heroes itself, and a receiver has to match the arrays again to learn who is on which machine.

The message should be buildable from a member's full hero list, keeping only heroes on a machine. It should also answer which hero is on a machine, which machine a hero is on, and which machines have no hero in the message. Existing construction, fields and both serialized forms must stay as they are.

The class today is a plain carrier. It has a field for the machine records, a field for the hero records that starts as an empty array, a constructor that only sets ID, and the Load methods. The two arrays sit side by side with no stated relation. The comment on the hero array explains why it starts empty, but not which heroes belong in it.

The relation does exist, and the rest of the program relies on it. The server side fills this message by taking the member's heroes and keeping those for which some gym machine has a heroID equal to the hero's lUniqueID. The client passes the gym record, the machines and the heroes of such a message on to the guild gym window as separate arguments. So the rule lives with the sender, and any receiver that wants to know who is on a machine has to know it as well. I want it written once, in the class that carries both arrays.

For building, I add a second constructor that takes the gym record, the machines and a sequence of candidate heroes, and chains to the existing one so that ID is set in one place. The parameterless constructor has to stay, because Load and other code create the message empty and fill it afterwards. The candidates are an IEnumerable, so a list or an array of heroes can be passed without converting it first, which calls for System.Collections.Generic.

Take machines with heroID values 501, 0 and 640, and candidate heroes with lUniqueID values 777, 501 and 502. Under the present code, assigning all three heroes to dbHeroDatas leaves all three there, since the field takes whatever it is given. With the new constructor only hero 501 remains. Machine 640 has no counterpart among the candidates, and that is not an error; it simply contributes no hero.

For reading, the same message can answer three questions. Asking for the hero on the machine with heroID 501 returns that hero, and asking about 640 returns null. Asking for the machine of hero 501 returns the first record, and asking about hero 777 returns null. Asking for the machines without a hero returns the records with 0 and 640, in that order. At present each of these takes a hand-written loop or query over one or both public arrays.

I do not want to claim that a machine with no match is free. A heroID of 0 probably means an empty machine, but 640 in the example more likely means that its hero was left out of the message. The class cannot tell these apart from a failed match alone, so the comments speak only of a hero in this message. A caller who needs the distinction can still look at heroID on the returned record.

An alternative is to filter when the message is packed, so that stray heroes never leave the sender. I reject that because it would change what existing senders transmit whenever they fill dbHeroDatas by hand, and the outgoing data would then differ from the object in memory. Another is to build a dictionary keyed by hero id and keep it on the message. The arrays are public and can be replaced at any time, so a stored index could go stale, and an index also ties the code to the exact id types. A gym probably has few machines, so walking the arrays on each question is adequate, and the answers always follow the current fields.

The comparison itself goes into one small private helper, so that the constructor and the three questions cannot drift apart. It uses only the equality that the server already applies to these two members. Filtering walks the candidates on the outside and the machines on the inside, stopping at the first match. That keeps the candidates' order and adds a hero only once even if two machines name it. With machines 501 and 501 and one hero 501, the result is a single hero. If the same hero appears twice among the candidates, both entries stay, just as in the selection the server does now. When several machines name one hero, the reverse question returns the first of them.

Nothing about transport changes. The header describes the binary and text forms as the gym record followed by the two arrays, and the new members neither read nor write either form. A message built through the new constructor ends up with the same three fields that a sender would otherwise set by hand. I extend the header and the comment on the hero array, because both are where a reader would look for the link between the arrays.

Tests should pin down the example above in both directions, including the order of the kept heroes and the null results. They should also cover a message created empty, where a lookup finds nothing and the list of machines without a hero has length zero, and the case of two machines sharing one hero. Beyond that, a message built by the new constructor and one filled by hand with the same records should pack to identical bytes. That last check confirms the feature only offers a different way to fill and read the message.

@@ -3,7 +3,11 @@
  * no account id. The binary and text forms list them in that order: the gym record as a nested
  * protocol, then the two arrays. Load(byte[]) and Load(string) build an instance and call the base
  * Unpack or Parse.
+ * A hero is on a machine when its lUniqueID equals the machine's heroID. The class applies that
+ * rule when it is built from a list of candidate heroes and when it is asked who is on which
+ * machine. Neither use affects the binary or text form.
  */
+using System.Collections.Generic;
 using TELRELIN.Network;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -13,12 +17,24 @@
 		public DB_GUILD_GYM_MACHINE_DATA[] dbGuildGymMachineDatas = new DB_GUILD_GYM_MACHINE_DATA[0];
 		/// <summary>
 		/// Starts empty rather than null, so a message with no heroes set still has an array to
-		/// pass to PackArray and ArrayToString.
+		/// pass to PackArray and ArrayToString. Meant to hold the heroes that are on one of
+		/// dbGuildGymMachineDatas; assigning the field directly does not check that.
 		/// </summary>
 		public DB_HERO_DATA[] dbHeroDatas = new DB_HERO_DATA[0];
 		public M2C_GetGuildMemberGymData()
 		{
 			ID = ProtocolID.M2C_GetGuildMemberGymData;
+		}
+		/// <summary>
+		/// Builds a message about one member's gym. Only the candidates that are on one of the
+		/// machines are kept, in the order given, so the member's whole hero list can be passed.
+		/// </summary>
+		public M2C_GetGuildMemberGymData(DB_GUILD_GYM_DATA gymData, DB_GUILD_GYM_MACHINE_DATA[] machineDatas, IEnumerable<DB_HERO_DATA> candidateHeroes)
+			: this()
+		{
+			dbGuildGymData = gymData;
+			dbGuildGymMachineDatas = machineDatas;
+			dbHeroDatas = SelectHeroesOnMachines(machineDatas, candidateHeroes);
 		}
 		public static M2C_GetGuildMemberGymData Load(byte[] UnpackData)
 		{
@@ -31,6 +47,28 @@
 			M2C_GetGuildMemberGymData pb = new M2C_GetGuildMemberGymData();
 			pb.Parse(p);
 			return pb;
+		}
+		/// <summary>Returns the hero on the machine, or null if no hero in this message is on it.</summary>
+		public DB_HERO_DATA GetHeroOnMachine(DB_GUILD_GYM_MACHINE_DATA machine)
+		{
+			foreach (DB_HERO_DATA hero in dbHeroDatas)
+				if (IsOnMachine(hero, machine)) return hero;
+			return null;
+		}
+		/// <summary>Returns the first machine the hero is on, or null if it is on none of them.</summary>
+		public DB_GUILD_GYM_MACHINE_DATA GetMachineOfHero(DB_HERO_DATA hero)
+		{
+			foreach (DB_GUILD_GYM_MACHINE_DATA machine in dbGuildGymMachineDatas)
+				if (IsOnMachine(hero, machine)) return machine;
+			return null;
+		}
+		/// <summary>Returns the machines that no hero in this message is on, in message order.</summary>
+		public DB_GUILD_GYM_MACHINE_DATA[] GetMachinesWithoutHero()
+		{
+			List<DB_GUILD_GYM_MACHINE_DATA> machines = new List<DB_GUILD_GYM_MACHINE_DATA>();
+			foreach (DB_GUILD_GYM_MACHINE_DATA machine in dbGuildGymMachineDatas)
+				if (GetHeroOnMachine(machine) == null) machines.Add(machine);
+			return machines.ToArray();
 		}
 		public override void DefaultPack(bool packID)
 		{
@@ -90,5 +128,24 @@
 			
 			return true;
 		}
+		private static bool IsOnMachine(DB_HERO_DATA hero, DB_GUILD_GYM_MACHINE_DATA machine)
+		{
+			return machine.heroID == hero.lUniqueID;
+		}
+		private static DB_HERO_DATA[] SelectHeroesOnMachines(DB_GUILD_GYM_MACHINE_DATA[] machines, IEnumerable<DB_HERO_DATA> candidates)
+		{
+			List<DB_HERO_DATA> heroes = new List<DB_HERO_DATA>();
+			foreach (DB_HERO_DATA hero in candidates)
+			{
+				foreach (DB_GUILD_GYM_MACHINE_DATA machine in machines)
+				{
+					if (!IsOnMachine(hero, machine)) continue;
+					// One match is enough; going on would add the hero once per machine.
+					heroes.Add(hero);
+					break;
+				}
+			}
+			return heroes.ToArray();
+		}
 	}
 }
